When the configured translation for one of the postpone message texts is blank, the agent gets a postpone message with no title, no question about the closed queue, or no notice that opening hours were not verified. Nothing records this, so whoever maintains the translations cannot tell which entry is at fault.

Please have a blank value for any of these three texts leave a warning in the application's trace output, naming the configuration entry and the English wording it stands for. Repeated reads of the same blank entry should not flood the output. The texts handed to callers must stay exactly as they are.

The three message getters, MessageNotValidOpeninghours, MessageTitle and MessageError, each do a single thing today: they call EntryString on langconf with an identifier and an English text, and return whatever comes back. No getter looks at the result. If the configuration holds an empty or whitespace-only value for one of these keys, and EntryString passes it through, the blank goes straight to the caller and leaves no trace anywhere.

These three texts deserve attention because of what they say. The opening hours text is a question, asking whether the agent wishes to postpone although the queue is not open at the selected time. The error text is the notice that opening hours were not verified and that the callback will be postponed anyway. A blank in either leaves the agent answering or dismissing something they cannot read. The title matters less on its own, but it belongs to the same message, so I treat the three alike.

I limit the check to this group deliberately. A blank label beside other controls is noticeable on the form and can often be guessed from its surroundings, while a blank message appears only in particular situations, such as choosing a time when the queue is closed. It can therefore sit in a configuration for a long while before anybody meets it, and the person who does meet it has nothing to quote. That is where a warning with a key name pays for itself.

The tempting alternative is to substitute the English text whenever the configured one is blank, since each getter already holds that text. I decide against it because it changes what callers receive, and an administrator may have blanked the title on purpose. Diagnostics should report the state without altering it. So each getter keeps the returned string in a local, hands it to ReportBlankMessage, and returns that same local, whether it is null, empty, spaces or proper text.

Checking all three entries in the constructor is another option, but its comment promises that it stores the LanguageConfig without performing any lookup, and I want that to remain true. A check at construction would also miss a configuration that changes afterwards, because every getter reads it again on each access. Reporting at the moment of reading describes exactly the value the caller is about to use.

Reading on each access brings its own problem: a caller that asks for the same text repeatedly would produce the same warning repeatedly. I keep a small list, blankKeys, of the keys whose latest value was blank. A key already in the list is not reported again. When a later read gives usable text, the key is taken out, so if the entry goes blank once more it earns a fresh warning. Simply remembering a key forever would be shorter, but it would hide that second failure.

The list belongs to the instance, not to the class. CSocialWindow builds its own WrapUpReasonCodeLanguageConfig from langconf, so a new object there can warn again about an entry that is still blank. I find that acceptable and even useful, since it shows that the fault persists, and it avoids static state shared between different LanguageConfig objects. The getters carry no mutable state of their own at present, so I guard the list with a lock rather than quietly assume a single thread. The warning itself is written after the lock is released, so a slow listener does not hold up another reader.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and leaves the destination to the application's listeners. The application probably has a logger of its own, but I would have to check how plugins are meant to reach it, and the standard trace is a safe place to start. If no listener is set up to write to a file, the warning reaches only the default listener, so whoever wants to keep these warnings has to configure one.

Take MessageTitle with a configured value of three spaces, and assume EntryString returns it untouched. Under the present lines the caller gets three spaces and nothing else happens. Under the new lines the caller still gets three spaces, and the trace receives "Language entry SWITCH_REASONCODE_MESSAGE_TITLE came back as 3 whitespace character(s); the postpone message is shown without this text. English text: Postpone". A second read on the same object returns three spaces again and writes nothing.

Now take the same getter with the value "Later". The present lines return "Later", and so do the new ones, without any warning. If the entry had been blank earlier on that object, this read also clears it from blankKeys. The wording separates null, empty and whitespace because they point to different causes: a null probably comes from the lookup itself, while an empty or spaced value more likely comes from someone editing the entry.

The key name is passed as a string next to the identifier, so the warning always carries the searchable name regardless of how LanguageIdentifiers represents its members. The price is that name and identifier have to be kept in step by hand, which I accept for three entries. The English text moves into a local constant in each getter, so the lookup and the warning share one wording and cannot drift apart. The English text is passed as an argument and not as part of the format string, so any braces in it would do no harm.

A test should attach a trace listener and read each of the three members through an ILanguage reference. It should pin down that null, an empty string and spaces each come back unchanged with exactly one warning naming the right key, that a repeated read adds none, and that blank, then usable, then blank again gives two. It should also confirm that ordinary text produces no warning, and that constructing the object alone writes nothing. One blank key must not silence another, so reading a blank title and then a blank error text should give two separate warnings.

@@ -3,8 +3,12 @@
  * ILanguage reference to reach them. Every getter passes one SWITCH_REASONCODE_ or
  * SWITCH_REASONCODES_ key and an English text to EntryString, and reads the configuration again on
  * each access. The keys and texts match their counterparts in ReasonCodeLang, so a change to one
- * of those configuration entries shows up in both classes.
+ * of those configuration entries shows up in both classes. The three Message getters also write a
+ * trace warning when their entry comes back without visible text; the value they return is not
+ * affected by that.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Brivevan.Cs.App.Zydesk;
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
 
@@ -19,11 +23,63 @@
         private LanguageConfig langconf;
 
         /// <summary>
+        /// Keys of the message texts that were blank when last read. Keeps a blank entry from being
+        /// reported on every access; also serves as the lock for its own contents.
+        /// </summary>
+        private readonly List<string> blankKeys = new List<string>();
+
+        /// <summary>
         /// Stores the LanguageConfig without performing any lookup.
         /// </summary>
         public WrapUpReasonCodeLanguageConfig(LanguageConfig langconf)
         {
             this.langconf = langconf;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a postpone message text is null, empty or only whitespace.
+        /// A key is reported once, and again only if it has given usable text in between. The text
+        /// is only inspected, so the caller still returns exactly what was configured.
+        /// </summary>
+        private void ReportBlankMessage(string key, string english, string text)
+        {
+            bool blank = text == null || text.Trim().Length == 0;
+
+            lock (this.blankKeys)
+            {
+                if (!blank)
+                {
+                    this.blankKeys.Remove(key);
+                    return;
+                }
+
+                if (this.blankKeys.Contains(key))
+                {
+                    return;
+                }
+
+                this.blankKeys.Add(key);
+            }
+
+            string found;
+            if (text == null)
+            {
+                found = "null";
+            }
+            else if (text.Length == 0)
+            {
+                found = "empty";
+            }
+            else
+            {
+                found = "as " + text.Length + " whitespace character(s)";
+            }
+
+            Trace.TraceWarning(
+                "Language entry {0} came back {1}; the postpone message is shown without this text. English text: {2}",
+                key,
+                found,
+                english);
         }
 
         /// <summary>
@@ -171,7 +227,10 @@
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.SWITCH_REASONCODE_MESSAGE_OPENINGHOURS, "Queue is not open at the selected time. Do you wish to postpone anyway?");
+                const string english = "Queue is not open at the selected time. Do you wish to postpone anyway?";
+                string text = this.langconf.EntryString(LanguageIdentifiers.SWITCH_REASONCODE_MESSAGE_OPENINGHOURS, english);
+                this.ReportBlankMessage("SWITCH_REASONCODE_MESSAGE_OPENINGHOURS", english, text);
+                return text;
             }
         }
 
@@ -179,7 +238,10 @@
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.SWITCH_REASONCODE_MESSAGE_TITLE, "Postpone");
+                const string english = "Postpone";
+                string text = this.langconf.EntryString(LanguageIdentifiers.SWITCH_REASONCODE_MESSAGE_TITLE, english);
+                this.ReportBlankMessage("SWITCH_REASONCODE_MESSAGE_TITLE", english, text);
+                return text;
             }
         }
 
@@ -191,7 +253,10 @@
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.SWITCH_REASONCODE_MESSAGE_ERROR, "An error occurred: Queue opening hours were not verified. Callback will be postponed to the selected time.");
+                const string english = "An error occurred: Queue opening hours were not verified. Callback will be postponed to the selected time.";
+                string text = this.langconf.EntryString(LanguageIdentifiers.SWITCH_REASONCODE_MESSAGE_ERROR, english);
+                this.ReportBlankMessage("SWITCH_REASONCODE_MESSAGE_ERROR", english, text);
+                return text;
             }
         }
 
